When an Aux config is upgraded from schema version 4, its image is always one of two fixed defaults: the shared one for presets, the Aux one for everything else. Code that upgrades many configs has no say in this, so all non-preset configs end up looking the same. Whoever builds the Aux upgrader should be able to supply their own rule for picking the image from the config being upgraded. If the rule yields null or blank text, today's default applies. A missing rule is rejected at construction. Upgraders built with only a logger must behave as now.

The version-4 step is the only place where this upgrader invents data. It looks at IsPreset and assigns either DefaultPresetImage or DefaultAuxImage, then jumps to the version-5 step, which, as the header comment says, returns a copy stamped with version 5 and that image. The choice is hard-wired into the case, and the constructor takes only an ILogger, so a caller who knows a better image has no way to say so. The one workaround is to overwrite the image on the result afterwards, and by then the caller has to remember which configs came in at version 4.

What I want is an option that is set when the upgrader is built. VadConfigUpgraderFactory creates this class once with new AuxConfigUpgrader(_logger) and keeps the instance, so construction is the natural moment to configure it. It also leaves Upgrade alone: that method presumably satisfies IVadConfigUpgrader, and a further parameter there would either bypass the interface or pull its other implementers into a change that concerns only Aux images.

The simplest form would be two replacement strings, one for presets and one for the rest. That merely moves the sameness elsewhere, because every non-preset config would still share a single image. A function from Config to string covers the two-string case and also lets the rule look at whatever the config holds, such as its name or IsPreset. So I add a second constructor that takes a Func<Config, string>, and the existing one chains to it with the built-in rule. Then there is a single path through the version-4 step and no "is a selector set" flag to check.

A rule will often care about only a few configs, so it needs a way to decline. I treat null, empty or whitespace text as "no choice" and fall back to the default for that config. The alternative, storing whatever comes back, would let a lookup that misses produce an upgraded config with no usable image. For that fallback the present conditional has to be reachable from two places, so it moves into a small static method together with the comment that explains it. Being static, it can also be passed along in the constructor chain.

Take a version-4 config named "Night" with IsPreset false. Under the present lines it gets DefaultAuxImage, whatever the caller would prefer. With a selector that returns "night.png" for that name and an empty string otherwise, the new lines give it "night.png". A second version-4 config named "Arena" with IsPreset true makes the same selector return the empty string, so it falls back and receives DefaultPresetImage, exactly as it does now.

An upgrader built with only a logger runs the default rule as its selector. If that rule ever produced blank text, the fallback would evaluate the same rule again and return the same value, so the outcome cannot differ from today's. The defaults are still read while a config is being upgraded, not when the object is created. The logger check keeps its ArgumentNullException and parameter name, and it still comes first; a null selector gets the same treatment under its own name. One thing a caller could trip over is passing a literal null as the second argument, and I prefer that to fail at once instead of silently meaning "use the defaults".

The selector is called only from the version-4 case. A config that arrives with any other version never reaches it, and I leave the other cases alone. An exception thrown by the selector goes straight to whoever called Upgrade, which seems right, since hiding it would disguise a broken rule as a default image. The header comment currently says that a version-4 config gets a default image, which stops being the whole truth, so it has to mention the selector and the fallback.

Tests should pin the one-argument constructor first: a version-4 preset gets DefaultPresetImage and a non-preset gets DefaultAuxImage. Next come a selector whose value lands on the result, selectors returning null, empty and whitespace text for both kinds of config, and a null selector throwing ArgumentNullException for imageSelector. A last case should check that the selector receives the config passed to Upgrade and is called once per version-4 upgrade.

@@ -1,8 +1,10 @@
 /*
  * Upgrades an auxiliary-device config to schema version 5. Upgrade first hands the config, the Aux
  * device and the target version to VadConfigUpgradeValidator, then switches on the stored schema
- * version. A version-4 config gets a default image and falls through to the version-5 step, which
+ * version. A version-4 config gets an image and falls through to the version-5 step, which
  * returns a copy of the config stamped with version 5 and that image. Any other version throws.
+ * The version-4 image comes from the selector given at construction. Without a selector, or when
+ * it yields no image, the config gets the default image for its kind.
  */
 using QuaraTix.Logging;
 using QuaraTix.Models.Configs;
@@ -16,12 +18,24 @@
         private const UpgraderVirtualAudioDevice Vad = UpgraderVirtualAudioDevice.Aux;
 
         private readonly ILogger _logger;
+        private readonly Func<Config, string> _imageSelector;
 
         public int LatestVersion => LatestSchemaVersion;
 
         public AuxConfigUpgrader(ILogger logger)
+            : this(logger, GetDefaultImage)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upgrader that asks <paramref name="imageSelector"/> for the image of each
+        /// version-4 config. When the selector returns null or blank text, the config gets the
+        /// default image instead.
+        /// </summary>
+        public AuxConfigUpgrader(ILogger logger, Func<Config, string> imageSelector)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _imageSelector = imageSelector ?? throw new ArgumentNullException(nameof(imageSelector));
         }
 
         public Config Upgrade(Config config)
@@ -33,6 +47,21 @@
             return UpgradeToLatestVersion(config);
         }
 
+        private static string GetDefaultImage(Config config)
+        {
+            // Presets get the shared preset image; every other version-4 config gets the
+            // Aux default image.
+            return config.IsPreset ? Services.Constants.Config.DefaultPresetImage : Services.Constants.Config.DefaultAuxImage;
+        }
+
+        private string SelectImage(Config config)
+        {
+            var selectedImage = _imageSelector(config);
+
+            // A blank result means the selector has no image for this config.
+            return string.IsNullOrWhiteSpace(selectedImage) ? GetDefaultImage(config) : selectedImage;
+        }
+
         private Config UpgradeToLatestVersion(Config config)
         {
             _logger.Debug($"Upgrading config: target version: '{LatestSchemaVersion}'; config version: '{config.SchemaVersion}'; config id: '{config.Id}'; config name: '{config.Name}'; config vad: '{config.VirtualAudioDevice}'");
@@ -42,9 +71,9 @@
             switch (config.SchemaVersion)
             {
                 case 4:
-                    // Presets get the shared preset image; every other version-4 config gets the
-                    // Aux default image.
-                    image = config.IsPreset ? Services.Constants.Config.DefaultPresetImage : Services.Constants.Config.DefaultAuxImage;
+                    // Version 5 introduces the image: the selector picks it, with the default
+                    // image as fallback.
+                    image = SelectImage(config);
 
                     // The image chosen here is carried into the version-5 copy step.
                     goto case 5;
